Multi-beam heads can only be laid out as a rectangular grid, yet many real wash heads are round, with one lens in the middle and rings of 6, 12 and 18 around it. A 19-lens head currently has to be faked as a rectangle or a 19 by 1 strip, and its picking box is wrong as well. Let a head be set up as round, with its lenses in concentric rings, no overlap at the chosen lens size, and a picking box that fits. Heads that do not ask for this must keep their present grid and box.

Init computes each lens position straight from its column and row: the x offset is the column index minus half of nbX - 1, times the lens diameter, and y works the same way with the row. The picking box then takes nbX and nbY diameters for its sides. Nothing in between can choose another shape, so every head is a rectangle whatever the fixture looks like.

A round head with 19 lenses shows the cost. 19 is prime, so the only exact grid is a strip, 19 by 1 or the same turned upright. At the 0.075 spacing the strip runs from -0.675 to 0.675 in x, and the box becomes 1.425 by 0.075. The user sees a long bar and has to click on a thin band. A 5 by 4 grid looks closer but has one lens too many and still has square corners.

What I want is a layout choice on the component, separate from the existing type. Hanging it on TypeProj looks tempting because there is an _Other value, but other code already branches on that type when it works out beam output, and scenes save it. Heads using _Other today would silently change shape. A separate public field that starts on the grid leaves them alone, and it can be set on a prefab or from script like the fields beside it.

I also keep the signature of Init. Callers pass a column count, a row count and a size, and all three still make sense: for a round head the product of the two counts is the number of lenses. A 19 by 1 profile therefore becomes a proper 19-lens disc with no change in the patch or scene loading code. The nbColonne and nbLigne fields go on holding what was passed, so what gets written to a scene keeps its meaning.

For the geometry, ring r sits at r diameters from the centre and holds 6 * r lenses. The first ring's neighbours are exactly one diameter apart, since six points on a circle are separated by its radius. On the second ring the distance is 4 times the sine of 15 degrees, about 1.035 diameters, and further rings stay slightly above one. Consecutive rings are one diameter apart in radius, so lenses never overlap. A true hexagonal packing would be a little tighter, but its outline is a hexagon and the request is for a round head.

Finding the ring needs only the running total: the centre plus r full rings hold 1 + 3 * r * (r + 1) lenses, which gives 1, 7, 19 and 37. A small loop that grows r until the total reaches the count is enough, and it avoids a square root whose rounding could go wrong exactly at those full totals. The same helper answers both questions I have: which ring a given lens falls in, asked with its index plus one, and how many rings the whole head needs for its box.

Not every count fills the last ring. Rather than leave a gap on one side, I spread whatever is left evenly around that ring. With 4 by 3, for instance, the centre and the first ring take 7 lenses and the remaining 5 sit 72 degrees apart on the second. Two lenses remain an awkward case, one in the middle and one to the side, but no symmetric answer keeps a centre lens, and such a head is hardly a round one.

Taking the 19 by 1 case at 0.075 again with rings chosen, index 0 lands on the origin, index 1 at (0.075, 0) and index 2 at about (0.0375, 0.065). Index 7 opens the second ring at (0.15, 0). The box is 2 * 2 + 1 = 5 diameters on each side, so 0.375 by 0.375, which is the width of the disc including the outer lenses. With the default layout, a 4 by 4 head at that size still spans -0.1125 to 0.1125 on both axes with a 0.3 by 0.3 box, because its formula is untouched.

The loop over rows and columns can stay as it is. The ring index is j * nbX + i, so the list is still filled in the same order and the first entry is still the template; in the round layout that entry is the centre lens. The box keeps its depth and centre as before. Changing the layout field alone moves nothing until Init runs again, which matches how the counts behave, and I say so next to the field.

One thing remains to be checked elsewhere. The projector code takes the larger of nbColonne and nbLigne alongside the spot size for the _Matrix type, probably to size the beam output, and for a 19 by 1 disc that would be too wide. The saved scene attributes also cover counts, size and type but not the layout, so the choice probably has to live on the prefab. Neither affects grid heads.

A test should pin the grid first: positions and box for 3 by 1 and 4 by 4 as they are today. For rings it should check 1, 7, 8 and 19 lenses, since 7 to 8 is where a ring starts, and assert that no two lenses are closer than one diameter within a small tolerance. Calling Init twice with different counts should leave the centre lens on the same spot.

@@ -1,22 +1,27 @@
 /*
- * Builds a multi-beam head's grid of lenses from a template lens. Init destroys the earlier copies
- * and clones the template into an nbX by nbY grid. The grid is centred on the template's first
- * recorded local position and spaced by the lens diameter for the chosen size. The picking box is
- * then resized to the grid. The template is reused as the first cell and is never destroyed.
+ * Builds a multi-beam head's lenses from a template lens. Init destroys the earlier copies and
+ * clones the template into nbX * nbY lenses, laid out as an nbX by nbY grid or as concentric rings
+ * around a central lens. Either layout is centred on the template's first recorded local position
+ * and spaced by the lens diameter for the chosen size. The picking box is then resized to the
+ * layout. The template is reused as the first lens (first cell or centre) and is never destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// Lyre multi-faisceaux (matrice ou barre de leds) : grille de nbColonne x nbLigne lentilles
+// Lyre multi-faisceaux (matrice, barre de leds ou tete ronde) : nbColonne x nbLigne lentilles,
+// en grille ou en anneaux
 public class MultibeamLyre : MonoBehaviour
 {
     public enum TypeProj { _Matrix, _Barre, _Other };
     public enum TailleSpot { _Petit, _Moyen, _Grand };
+    public enum Disposition { _Grille, _Anneaux };
 
     public TypeProj type = TypeProj._Matrix;
     public TailleSpot size = TailleSpot._Moyen;
     public int nbColonne = 1;
     public int nbLigne = 1;
+    // Read by Init only: a change shows at the next Init call.
+    public Disposition disposition = Disposition._Grille;
     public GameObject modeleLentille;
     public List<GameObject> listeLentilles = new List<GameObject>();
     private Vector3 origine;
@@ -36,6 +41,34 @@
             default:
                 return 0.075f;
         }
+    }
+
+    // nombre d'anneaux autour de la lentille centrale pour loger nb lentilles
+    private int getNbAnneaux(int nb)
+    {
+        // Ring r holds 6 * r lenses, so the centre and r full rings hold 1 + 3 * r * (r + 1):
+        // 1, 7, 19, 37 and so on.
+        int r = 0;
+        while (1 + 3 * r * (r + 1) < nb)
+        {
+            r++;
+        }
+        return r;
+    }
+
+    // decalage de la lentille n (sur nb) par rapport au centre d'une tete ronde
+    private Vector2 getDecalageAnneau(int n, int nb, float spz)
+    {
+        int anneau = getNbAnneaux(n + 1);
+        if (anneau == 0)
+        {
+            return Vector2.zero;
+        }
+        int premier = 1 + 3 * anneau * (anneau - 1);
+        // An incomplete last ring spreads its lenses evenly instead of leaving a gap.
+        int nbSurAnneau = Mathf.Min(6 * anneau, nb - premier);
+        float angle = (n - premier) * 2f * Mathf.PI / nbSurAnneau;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (anneau * spz);
     }
 
     public bool Init(int nbX, int nbY, int dim)
@@ -76,23 +109,41 @@
                     {
                         g = Instantiate(modeleLentille, modeleLentille.transform.parent);
                     }
-                    // Centres the grid on the origin. For example, with nbX = 3 and a spacing of
-                    // 0.075, i = 0, 1, 2 give x offsets of -0.075, 0 and 0.075.
-                    g.transform.localPosition = new Vector3(origine.x + (i - (nbX - 1) * 0.5f) * spz, origine.y + (j - (nbY - 1) * 0.5f) * spz, origine.z);
+                    Vector2 d;
+                    if (disposition == Disposition._Anneaux)
+                    {
+                        d = getDecalageAnneau(j * nbX + i, nbX * nbY, spz);
+                    }
+                    else
+                    {
+                        // Centres the grid on the origin. For example, with nbX = 3 and a spacing
+                        // of 0.075, i = 0, 1, 2 give x offsets of -0.075, 0 and 0.075.
+                        d = new Vector2((i - (nbX - 1) * 0.5f) * spz, (j - (nbY - 1) * 0.5f) * spz);
+                    }
+                    g.transform.localPosition = new Vector3(origine.x + d.x, origine.y + d.y, origine.z);
                     listeLentilles.Add(g);
                 }
             }
         }
 
-        // boite de picking a la taille de la grille
+        // boite de picking a la taille de la grille ou de la tete ronde
         BoxCollider b = GetComponent<BoxCollider>();
         if (b != null)
         {
             Vector3 v = b.size;
             // Only the x and y of the box size change; its depth and centre keep their current
             // values.
-            v.x = nbX * spz;
-            v.y = nbY * spz;
+            if (disposition == Disposition._Anneaux)
+            {
+                // The centre lens plus one diameter per ring on each side.
+                v.x = (2 * getNbAnneaux(nbX * nbY) + 1) * spz;
+                v.y = v.x;
+            }
+            else
+            {
+                v.x = nbX * spz;
+                v.y = nbY * spz;
+            }
             b.size = v;
         }
         return true;
